The event helpers offered to state machine behaviors are all-or-nothing: one always sends the current response, the other always asks for a spin. A state whose next step depends on what the response contains gets no help, so each behavior has to read the held response, test it and build the event itself. Behaviors should be able to send the response event only when the current response meets a condition they supply, and learn whether it went out, or else have a spin event sent instead. The response tested must be the one delivered. Existing helpers must behave as they do now.

The base class gives its subclasses two ways to push an event. SendResponseEvent wraps ResponseHolder.CurrentResponse in a ResponseEvent and sends it, and SendSpinEvent sends a new SpinEvent. Neither looks at the response. That suits a state that always forwards its response, which is how the walking icons behavior uses it: it subscribes SendResponseEvent(stm) to the entry of MoveWalkingIcons and nothing more is needed there.

The gap appears when the content of the response should decide what happens on entry. A subclass then has to write the branch itself: read the holder, test the value, and call one helper or the other. The obvious version reads CurrentResponse for the test and then calls SendResponseEvent, which reads it again. If the holder is given another response between the two reads, for instance by something the test triggers, the event carries a response nobody tested. I don't know that this happens today, but the existing helper leaves no way around it short of building the ResponseEvent by hand in the subclass.

So I want two helpers next to the existing ones. SendResponseEventWhen takes a condition over TResponse, reads the holder once into a local, and either sends that same local or returns false with nothing sent. SendResponseOrSpinEvent builds on it and sends a SpinEvent in the false case, which covers the choice between the two events this class already knows how to send. The boolean matters for behaviors whose alternative is neither of those: they can send their own event, and the doc comment says plainly that the state machine is theirs to move on in that case. To keep a single place that constructs the response event, SendResponseEvent and the conditional helper both go through a small private method that takes the response as an argument.

I considered an optional condition parameter on SendResponseEvent itself. I prefer separate names, because a call that may send nothing should say so where it is made, and because the present method returns void and is used as it stands inside entry handlers. An overridable hook on the class deciding whether responses are sent is another option, but it would apply to every state a behavior configures, while the decision probably differs from state to state. A delegate passed at the call keeps it beside the state it concerns.

To make it concrete, take a test response type with a RemainingSpins count and a condition that is true when the count is 0. With a count of 0, SendResponseEvent sends a ResponseEvent carrying that response, and SendResponseOrSpinEvent does the same. With a count of 2, SendResponseEvent still sends the ResponseEvent, since it never looks at the count. SendResponseOrSpinEvent sends one SpinEvent and no ResponseEvent, and SendResponseEventWhen sends nothing and returns false.

A few edges follow from the order of operations. The condition runs before anything is sent, so if it throws, no event has gone out and the exception reaches the handler. If the holder has no response yet, the condition receives whatever CurrentResponse gives, so a condition used that early must cope with that. Sending an event from an entry handler may well move the machine on at once; the result does not depend on it, because the decision is already taken, and SendResponseOrSpinEvent itself never sends both events. The holder is still read at send time and not at subscription time, provided the helper is called inside the handler lambda, as the existing one is.

Tests should pin down that a true condition yields exactly one ResponseEvent holding the tested response, that a false one yields nothing from the first helper and exactly one SpinEvent from the second, and that the returned boolean matches. One case should swap the holder's response inside the condition and check that the tested instance is still the one delivered. A plain SendResponseEvent call should keep sending the current response unconditionally. The delegate type needs the System namespace, and the header comment should mention that some helpers now let the response decide.

@@ -2,8 +2,10 @@
  * Base for state machine behaviors. Apply builds a new builder over the shared holders and state
  * machine, then calls ConfigureStates before ConfigureTransitions, so transitions can name states
  * this behavior has just added. Subclasses supply their type, the behaviors they require, and the
- * two configuration steps. The helpers push events into the state machine.
+ * two configuration steps. The helpers push events into the state machine; some of them let the
+ * current response decide which event is sent, or whether one is sent at all.
  */
+using System;
 using System.Collections.Generic;
 using TelmeRia.Core.BaseGame.GameStateMachine;
 using TelmeRia.Core.BaseGame.GameStateMachine.Events;
@@ -50,12 +52,49 @@
         {
             // CurrentResponse is read when the event is sent, which for entry handlers is on state
             // entry rather than at subscription time.
-            stm.SendEvent(new ResponseEvent<TResponse>(ResponseHolder.CurrentResponse));
+            SendResponse(stm, ResponseHolder.CurrentResponse);
         }
         
         protected void SendSpinEvent(ExclusiveState stm)
         {
             stm.SendEvent(new SpinEvent());
         }
+
+        /// <summary>
+        /// Sends the response event only if the current response meets the condition. The holder is
+        /// read once, so the response that was tested is the one the event carries.
+        /// </summary>
+        /// <returns>
+        /// False if the condition was not met. Nothing has been sent then, and the caller has to
+        /// move the state machine on by other means.
+        /// </returns>
+        protected bool SendResponseEventWhen(ExclusiveState stm, Func<TResponse, bool> condition)
+        {
+            var response = ResponseHolder.CurrentResponse;
+            if (!condition(response))
+            {
+                return false;
+            }
+
+            SendResponse(stm, response);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the response event if the current response meets the condition, and a spin event
+        /// otherwise.
+        /// </summary>
+        protected void SendResponseOrSpinEvent(ExclusiveState stm, Func<TResponse, bool> condition)
+        {
+            if (!SendResponseEventWhen(stm, condition))
+            {
+                SendSpinEvent(stm);
+            }
+        }
+
+        private static void SendResponse(ExclusiveState stm, TResponse response)
+        {
+            stm.SendEvent(new ResponseEvent<TResponse>(response));
+        }
     }
 }
